When an update started from the About dialog fails, the user is not told. If the service throws, or a download failure is announced later, the dialog stops showing the update as in progress and writes to the log, so it looks as if nothing was ever attempted. A failed check for updates already has its own error indicator; a failed update has none.

Let the dialog's view bind to an indication that the last update attempt failed. It should remain until another attempt gets under way or a new check runs, so people know to try again.

There are two ways for an update to fail here, and both end silently for the person looking at the dialog. In ExecuteStartUpdateSafe an exception from the delegate sets IsStartingUpdate back to false and goes to Logger.Error. In UpdateServiceState a DownloadFailed message is logged, and the comment there says the lookup table then clears IsStartingUpdate. In neither case does the view model keep any fact that a binding could turn into an error message.

The result is an ambiguous false. IsStartingUpdate is false before anyone presses a button and false again after a failure, so a view cannot tell the two apart. The update check does not have this problem: CheckUpdate resets IsErrorOnUpdateCheck at the start, and that property notifies its bindings. I want the same kind of signal for the update itself, so I add a boolean called IsErrorOnUpdating beside it, with the same getter, setter and notification shape.

Reusing IsErrorOnUpdateCheck would be shorter, but it would be wrong. Its name and its reset in CheckUpdate tie it to the check, and a view bound to it probably shows text about being unable to look for updates. Raising it for a failed download would put a misleading message on screen and change what existing bindings receive. A separate property leaves them alone. I also prefer a flag to a ready-made message string, because wording belongs in resources and I have no suitable text to point at from this class.

Raising the flag is the easy half. The catch block sets it after clearing the busy flag, and the DownloadFailed branch sets it next to the existing log call. Both log messages keep their text. The two routes matter separately: the catch only sees exceptions thrown while the start call is running, whereas a download that breaks later can only reach the view model as a hub message.

Clearing it needs more thought. A new attempt must begin clean, so ExecuteStartUpdateSafe lowers the flag before it calls the delegate. The order is important: if the service publishes DownloadFailed synchronously from inside startUpdate(), the handler raises the flag during that call, and a reset placed afterwards would erase a genuine failure. With the reset first, the failure survives.

An update may also be set going by something other than this dialog's commands, since the handler listens to a shared hub. For that reason UpdateServiceState lowers the flag whenever the table yields true for the incoming state, because that value means the update is under way and an older failure no longer describes the situation. When the table yields false I leave the flag untouched. Going idle is not evidence of success, and the service may well send an idle state straight after a failure; clearing on it would make the error flash and vanish. States missing from the table change neither flag.

CheckUpdate is the last place to reset. Its comment promises that a repeated check starts from a neutral state, and with a second error flag that promise would only be half true. So it lowers both, and the comment says so. The cost is that a failure announced just before a check begins is wiped by it, which I accept: the check refreshes what the dialog offers, and the log still holds the failure.

Take a concrete run. The user starts an update and the service throws. Today IsStartingUpdate goes true and then false, and nothing else observable changes. With the new flag, IsErrorOnUpdating is set to false before the call and to true in the catch, so the dialog ends with IsStartingUpdate false and IsErrorOnUpdating true. If the start succeeds and DownloadFailed arrives later, today's handler logs "An application failed to update" and drops the busy flag; the new one does that and also leaves IsErrorOnUpdating true. A second press lowers it again before the service is called.

Threading is not made worse. The handler already assigns IsStartingUpdate on whatever thread the hub delivers on, and the new property is assigned in the same place and notifies in the same manner. On DownloadFailed the error goes up just before the busy flag comes down, so a view could see both for an instant, which is harmless. The view itself still has to bind to the property before anyone sees a message, and that markup lives outside this class.

A test should pin down the transitions and not just the setter. With a fake service whose start call throws, the flag is true afterwards and IsStartingUpdate is false. A DownloadFailed message raises it, a following state that maps to false keeps it, and one that maps to true clears it. A start call that publishes DownloadFailed before returning must leave it true, which guards the ordering. Finally, calling OnShowView again should clear it, and each assignment should raise a change notification for IsErrorOnUpdating.

@@ -4,7 +4,9 @@
  * the shared hub and schedules OnShowView on the UI thread, which runs the update check. The two
  * start-update commands route through ExecuteStartUpdateSafe, which raises IsStartingUpdate before
  * calling the service. Later state messages then set or clear that flag through a fixed lookup
- * table. Disposal releases the hub subscription so no handler runs on a dead view model.
+ * table. A failed start or a failed download raises IsErrorOnUpdating, which stays set until an
+ * update gets under way again or a new check runs. Disposal releases the hub subscription so no
+ * handler runs on a dead view model.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         private bool _isCheckingForUpdate;
         private bool _isStartingUpdate;
         private bool _isErrorOnUpdateCheck;
+        private bool _isErrorOnUpdating;
         private string _availableUpdateVersion;
         private ICommand _showReleaseNotes;
         private ICommand _showFullVersion;
@@ -94,9 +97,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckUpdate()
         {
-            // Clears any earlier error so a repeated check starts from a neutral state.
+            // Clears any earlier check or update error so a repeated check starts from a neutral
+            // state.
             this.IsCheckingForUpdate = true;
             this.IsErrorOnUpdateCheck = false;
+            this.IsErrorOnUpdating = false;
 
             try
             {
@@ -133,15 +138,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateServiceState(ServiceUpdateStateChangedMessage state)
         {
-            // DownloadFailed is logged here and also clears IsStartingUpdate through the lookup
-            // table below.
+            // DownloadFailed is logged and shown through IsErrorOnUpdating here, and also clears
+            // IsStartingUpdate through the lookup table below.
             if (state.State == UpdateState.DownloadFailed)
             {
                 Logger.Error("An application failed to update");
+                this.IsErrorOnUpdating = true;
             }
 
             if (_parseUpdateState.TryGetValue(state.State, out var isStartUpdate))
             {
+                // An update that is under way makes an earlier failure out of date. A state that
+                // maps to false keeps the error, so it stays visible once the service goes idle.
+                if (isStartUpdate)
+                {
+                    this.IsErrorOnUpdating = false;
+                }
+
                 this.IsStartingUpdate = isStartUpdate;
             }
         }
@@ -154,8 +167,8 @@
 
         /// <summary>
         /// Runs a service start action with the busy flag raised first; on success the flag stays
-        /// true until a state message changes it, and on an exception it is reset and the error
-        /// logged with the delegate's method name.
+        /// true until a state message changes it, and on an exception it is reset, IsErrorOnUpdating
+        /// is raised and the error logged with the delegate's method name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExecuteStartUpdateSafe(Action startUpdate)
@@ -163,13 +176,16 @@
             try
             {
                 Logger.Info("Starting updating the application - {0}", startUpdate.Method.Name);
-                // begin update
+                // begin update; the old error is cleared before the call, so a failure reported
+                // while the service is still starting is not lost
+                this.IsErrorOnUpdating = false;
                 this.IsStartingUpdate = true;
                 startUpdate();
             }
             catch (Exception ex)
             {
                 this.IsStartingUpdate = false;
+                this.IsErrorOnUpdating = true;
                 Logger.Error("Error on updating the application: {0}{1}.", startUpdate.Method.Name, ex);
             }
         }
@@ -319,6 +335,23 @@
         }
 
         /// <summary>
+        /// True after an update could not be started or its download failed; cleared when an update
+        /// gets under way again or a new update check begins. Errors of the check itself are
+        /// reported by IsErrorOnUpdateCheck.
+        /// </summary>
+        public bool IsErrorOnUpdating
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._isErrorOnUpdating; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this._isErrorOnUpdating = value;
+                OnPropertyChanged(nameof(IsErrorOnUpdating));
+            }
+        }
+
+        /// <summary>
         /// Filled only by CheckUpdate when the service returns an update.
         /// </summary>
         public string AvailableUpdateVersion
